The group dialog in the multiroom view stays open after the room it was opened for has left the house. The user is left with zone controls for a room that no longer exists, and the tiles behind the dialog cannot be scrolled until it is dismissed by hand. The dialog should close by itself once the room list updates without that room, and scrolling should work again. Dialogs for rooms still present must stay open. A late close request or close event from a dialog that is already gone must do nothing, and must not disturb a newer dialog.

The group dialog belongs to one room. Pressing the group button on a tile creates a CommonDialogWidget, puts it in iContainer, disables the scroller and fills the dialog body with a ZoneWidget built for that room. From then on, what takes it down in the button code is another group press or the dialog's own Closed event. Both are things the user does, or that follow from something the user does.

The rooms are not under the user's control, though. They come from iRooms.House.Rooms, and the update callback for that collection only asks whether the count is zero before deciding what to show. It never asks whether the room behind the open dialog is still among them. So a room can drop out of the house, its tile can go, and the dialog stays where it was.

A house with Kitchen and Lounge shows it. The user presses group on Kitchen, so iCurrentGroupRoom is Kitchen and ScrollerDisabled is true. Kitchen then goes away. The callback sees a count of 1, which is not 0, and carries on as for any other update. The dialog still offers zones for Kitchen, and Lounge sits behind it in a scroller that does not scroll. With Kitchen as the only room the count is 0, and the "No rooms found" message appears behind a dialog for a room that is not there.

I want the check in that same update callback, ahead of the zero test. At that point the callback already treats iRooms.House.Rooms.Values as the current set of rooms, so asking whether iCurrentGroupRoom is in it uses the same source of truth. Running it first covers both outcomes with one call, and the scroller is enabled again before the rest of the callback deals with it.

The obvious alternative is to react to the removal of the individual tile. I prefer the end of the update, because a room that is only moved in the order may well be taken out and put back within one batch. The set as a whole answers the question that matters, which is whether the room is still there, and a reshuffle does not cost the user a dialog they are working in.

Another option is to keep the dialog open and replace its contents with a message saying that the room is unavailable. That explains more, but the close callback created here is handed to the ZoneWidget. If I take that widget out, I may also be taking away the control the user would use to close the dialog, while the scroller is still disabled. Whether the dialog has a close button of its own would have to be checked. Closing outright has no such trap, and there is nothing useful left to do in the dialog anyway.

The code for taking a dialog down already exists at the top of the group button handler. It enables the scroller, disposes the zone widget and clears the field, removes the dialog from iContainer and clears that field too. I need exactly this sequence, so it moves into a method that both the button and the new check use. The order matters: the zone widget field is null before the dialog is removed, so if the removal raises Closed straight away, the handler finds nothing to clean up.

One thing that method must not do is reset iCurrentGroupRoom. The button handler compares that field with the pressed room immediately afterwards to decide between closing only and opening a new dialog. If it were already null, a second press on Kitchen would close the dialog and then open it again. So the reset stays with whoever calls the method, and the new check does its own reset after closing.

The comparison itself should be by reference, the way the button handler compares rooms. I use Any with == on the interface rather than Contains, so an Equals override on a room type cannot make the two places disagree. If a room leaves and returns as a new object, the old one counts as gone and the dialog closes. That is right, since the ZoneWidget was built around the old object.

Closing without a press has a side effect on the callback given to the ZoneWidget. Today it reads iCommonDialogWidget at the moment it is called and goes straight to Dialog.CloseDialog(). Once an update can set that field to null in the background, a zone widget that finishes something late and then asks to close would run into a null reference. Worse, if another dialog has been opened in the meantime, it would close that one.

The Closed handler has a similar weakness. It decides by whether iZoneWidget is null, which tells it that some zone widget exists, not that it is its own. If the event for Kitchen's dialog arrives after Lounge's dialog is open, the handler takes Lounge's zone widget out of Lounge's dialog. I do not know that the event can arrive that late, but with dialogs closing at moments the user does not choose, I do not want to depend on it. Each dialog therefore keeps a local reference to itself, and both callbacks act only while iCommonDialogWidget is still that same object. For the ordinary case, where the user closes the current dialog, the condition holds and the cleanup runs as it does today.

With the new lines the first example goes differently. Kitchen leaves, the check finds that Lounge is the only value and does not match, the dialog is removed, ScrollerDisabled becomes false and iCurrentGroupRoom becomes null. If Lounge leaves instead while Kitchen's dialog is open, Any finds Kitchen and nothing is touched. When no dialog is open, iCurrentGroupRoom is null and the check returns at once, which also covers the first update after the view is built.

There is one small gap I accept. The update is moderated, so the dialog may outlive the room by that short delay. The tiles follow the same update, so dialog and tiles change together, which is less confusing than a dialog that vanishes ahead of its tile. Nothing changes for the main tab, which constructs the view, calls SetRooms and Hide and listens to Selected; all of those keep their signatures.

Tests should pin down the case where the dialog's room leaves and others remain, the case where it was the last room, and the case where a different room leaves and the dialog survives. Each of the first two should also check that ScrollerDisabled is false afterwards. It is worth covering the toggle too: a second press on the same room closes without reopening, and a press on another room switches. Finally, a close request from a zone widget whose dialog has gone should do nothing, both with no dialog open and with a newer one open.

@@ -5,7 +5,8 @@
  * through DestroyControls and then rebuilds it. Tiles come from a moderated ordered binding over
  * the house's rooms. Its update callback swaps the spinner or a "No rooms found" widget for the
  * layout and restores the saved scroll position. Selecting a tile raises Selected, and a tile's
- * group button toggles a dialog that hosts a ZoneWidget.
+ * group button toggles a dialog that hosts a ZoneWidget. The dialog also closes by itself once an
+ * update finds that its room is no longer in the house.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,10 @@
                 },
                 delegate
                 {
+                    // Runs ahead of both branches, so the scroller is enabled again before it is
+                    // hidden or refreshed below.
+                    CloseGroupDialogIfRoomGone();
+
                     // With zero rooms the "No rooms found" widget is added only once, however many
                     // empty updates arrive.
                     if (iRooms.House.Rooms.Values.Count() == 0)
@@ -251,17 +256,9 @@
         {
             aRoomSelectItemWidget.GroupSelected += delegate
             {
-                if (iCommonDialogWidget != null)
-                {
-                    iMultiroomScroller.ScrollerDisabled = false;
-                    if (iZoneWidget != null)
-                    {
-                        iZoneWidget.Dispose();
-                        iZoneWidget = null;
-                    }
-                    Helper.FindAndRemoveChild(iContainer, iCommonDialogWidget);
-                    iCommonDialogWidget = null;
-                }
+                // Leaves iCurrentGroupRoom alone, because the comparison below still needs the room
+                // of the dialog that was open.
+                CloseGroupDialog();
 
                 // A reference comparison: the same room object as the open dialog means close
                 // only.
@@ -271,23 +268,37 @@
                     iCommonDialogWidget.Dialog.AddClass("roomselect-group-widget");
                     iContainer.Add(iCommonDialogWidget);
 
+                    // Captured by the two callbacks below, so that each acts only while this dialog
+                    // is still the current one. A rooms update can take the dialog down at any time,
+                    // and another may have been opened since.
+                    CommonDialogWidget dialog = iCommonDialogWidget;
+
                     if (!iCommonDialogWidget.Dialog.IsOpen)
                     {
-                        // Scrolling is disabled while the dialog is open and re-enabled in both
-                        // close paths.
+                        // Scrolling is disabled while the dialog is open and re-enabled in every
+                        // close path.
                         iMultiroomScroller.ScrollerDisabled = true;
                         iCommonDialogWidget.Dialog.OpenDialog();
                     }
 
-                    iZoneWidget = new ZoneWidget(iAppTab, aStandardRoom, iRooms, () => iCommonDialogWidget.Dialog.CloseDialog(), iLog);
+                    Action closeDialog = () =>
+                        {
+                            if (iCommonDialogWidget == dialog)
+                            {
+                                dialog.Dialog.CloseDialog();
+                            }
+                        };
+
+                    iZoneWidget = new ZoneWidget(iAppTab, aStandardRoom, iRooms, () => closeDialog(), iLog);
                     iCommonDialogWidget.Body.Add(iZoneWidget);
 
-                    // The null check skips cleanup when the group-button path has already disposed
-                    // the zone widget. Resetting iCurrentGroupRoom lets the next press on the same
-                    // room open the dialog again.
+                    // The null check skips cleanup when CloseGroupDialog has already disposed the
+                    // zone widget, and the dialog check skips it when a newer dialog is open.
+                    // Resetting iCurrentGroupRoom lets the next press on the same room open the
+                    // dialog again.
                     iCommonDialogWidget.Closed += (s, e) =>
                         {
-                            if (iZoneWidget != null)
+                            if (iCommonDialogWidget == dialog && iZoneWidget != null)
                             {
                                 iMultiroomScroller.ScrollerDisabled = false;
                                 Helper.FindAndRemoveChild(iCommonDialogWidget.Body, iZoneWidget);
@@ -308,6 +319,47 @@
             };
         }
             
+        /// <summary>
+        /// Takes down the group dialog, if there is one, and lets the tiles scroll again. The zone
+        /// widget is disposed and cleared first, so a Closed event raised by the removal finds
+        /// nothing left to clean up. Resetting iCurrentGroupRoom is left to the caller.
+        /// </summary>
+        void CloseGroupDialog()
+        {
+            if (iCommonDialogWidget != null)
+            {
+                iMultiroomScroller.ScrollerDisabled = false;
+                if (iZoneWidget != null)
+                {
+                    iZoneWidget.Dispose();
+                    iZoneWidget = null;
+                }
+                Helper.FindAndRemoveChild(iContainer, iCommonDialogWidget);
+                iCommonDialogWidget = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group dialog when its room has left the house. For example, with a dialog
+        /// open for room A, an update that leaves only room B closes it, while an update that
+        /// drops B and keeps A does not touch it.
+        /// </summary>
+        void CloseGroupDialogIfRoomGone()
+        {
+            if (iCurrentGroupRoom == null)
+            {
+                return;
+            }
+
+            // A reference comparison, as in the group button handler: a room that came back as a
+            // new object is not the one the zone widget was built for.
+            if (!iRooms.House.Rooms.Values.Any(room => room == iCurrentGroupRoom))
+            {
+                CloseGroupDialog();
+                iCurrentGroupRoom = null;
+            }
+        }
+
         public IContainerControl Container
         {
             get { return iContainer; }
@@ -354,7 +406,8 @@
         ModeratedBindingOrdered<IStandardRoom> iRoomsBinding;
         ZoneWidget iZoneWidget;
         /// <summary>
-        /// Room whose group dialog is currently open, or null when none is open.
+        /// Room whose group dialog is currently open, or null when none is open. Every rooms update
+        /// checks that it is still in the house.
         /// </summary>
         IStandardRoom iCurrentGroupRoom;
         AppTab iAppTab;
